The level 6 enemy test claims enemies appear every 8 seconds, but after the first enemy it only checks that a second one exists 8 s later. A spawner firing every 5 or 6 seconds would pass it unchanged. The test should pin the second enemy, and a third, to the same narrow window used for the first, so the interval itself is checked.

Today EnemiesAppearEvery8SecondsOnLevel6Only pins the first enemy well. After "wait 20.4" there are no clones, and after another "wait 0.2" there is exactly one, standing at SpawnPointEnemy. That places the first spawn within a 12-frame window. The next step is looser: one "wait 8" followed by a check that the count is 2. That asserts an upper bound only. Nothing stops the second enemy from arriving much earlier. Nothing checks that the spawning keeps repeating at the same pace either, even though the test name promises "every 8 seconds".

Here is a concrete failing case. Suppose the spawner used a 6 s interval and still fired first inside the 20.4 to 20.6 s window. The second enemy would come around 26.5 s and the third around 32.5 s. At 28.6 s the count is 2, so the current assertion passes. With an 8.3 s interval the count at 28.6 s is 1, and the test fails as it should. So the bug only lets short intervals through.

The fix is to use the same two-sided window the test already uses for the first enemy. Frames are 1/60 s, so 20.4 s is 1224 frames, 0.2 s is 12 and 7.8 s is 468. The first spawn lies in frames 1225 to 1236, and an 8 s interval is 480 frames. That puts the second spawn in frames 1705 to 1716. After 1224 + 12 + 468 = 1704 frames exactly one enemy must exist, and 12 frames later there must be two. A further 7.8 s brings the run to 2184 frames, where there must still be two. The third enemy, due in frames 2185 to 2196, must appear within the next 0.2 s. Under the new checks the 6 s example fails at 28.4 s, because the count is already 2 where Single expects one. A 7 s interval fails the same way. The existing "wait 8" total stays the same, since 7.8 plus 0.2 is 8, so the known-good timing still lines up with the upper bound the test relied on before.

I considered also asserting that each new enemy stands at the spawn point. The first enemy may well still be standing there, though, so a "some enemy is at the spawn point" check would prove nothing about the newcomer. The stub engine's object order is probably creation order, but I would rather not lean on it. I keep to counts, which are unambiguous. The existing position check on the first enemy is unchanged.

The level 2 half of the test stays as it is. There, 40 s would cover several 8 s intervals and still must produce no clones. A comment explains the windows, so a reader can see why 7.8 and 0.2 are chosen.

@@ -215,8 +215,17 @@
         Do("wait 0.2");
         // Single also checks that exactly one enemy has appeared.
         Assert.Equal(Get("SpawnPointEnemy").transform.position, Assert.Single(Enemies()).transform.position);
-        Do("wait 8");
+        // The first enemy came within 20.4 to 20.6 s, so with an 8 s interval the second comes
+        // within 28.4 to 28.6 s and the third within 36.4 to 36.6 s. A shorter interval brings
+        // one before its window, and a longer one after it.
+        Do("wait 7.8");
+        Assert.Single(Enemies());
+        Do("wait 0.2");
         Assert.Equal(2, Enemies().Length);
+        Do("wait 7.8");
+        Assert.Equal(2, Enemies().Length);
+        Do("wait 0.2");
+        Assert.Equal(3, Enemies().Length);
         Run(2, 90, "wait 40");
         Assert.Empty(Enemies());
     }
